The three result shapes for fetching a stored document (the link, the in-memory stream and the byte array) carry the data and a file name, but nothing says what kind of file it is. Every caller that downloads, previews or opens a returned document has to work out the MIME type from the name's extension on its own, or fall back to a generic type. The result shapes should be able to report a content type derived from their file name. That derivation should be one shared, case-insensitive lookup with a safe default. The JSON exchanged with the server must stay exactly as it is.

Three classes in this file describe what comes back when a stored document is fetched. docsDataRetTestLink carries a link and a name. docsDataRetTest carries a MemoryStream and a name. docsDataRet carries a byte array and a name. In each one, the only hint about the file's format is the extension at the end of name. Callers use these shapes directly. One page turns docsDataRet.data into a byte array. Others take docsDataRetTestLink.link and open it or show it as an image. Wherever a page builds a download, a blob or a preview, it needs a MIME type. At the moment the only way to get one is for each page to strip the extension and keep its own table. That invites drift: one page could treat ".JPG" differently from ".jpg", and another could forget ".docx".

The obvious alternative is a new contentType property on each result class, filled in by the server. That would change the payload, and the server probably does not send such a field today, so it would deserialize as null and help no one until the backend changes. I would rather leave the wire format alone. Instead I'll add a method to each of the three result classes that derives the type from name. System.Text.Json serializes properties, not methods, so the request and response bodies stay byte-for-byte the same. Every existing line that reads link, data or name keeps getting what it gets today.

The derivation lives in one place, a small static class in this file that holds a dictionary from extension to MIME type. The dictionary is built with StringComparer.OrdinalIgnoreCase, because stored names are assembled from an id plus whatever ext the upload carried, so the case is not guaranteed. The lookup uses System.IO.Path.GetExtension. That is standard library, and it matches the fully qualified System.IO style the file already uses for MemoryStream. The dictionary needs System.Collections.Generic, so that using is added next to System. The file header promises that the types do not refer to one another, so I'll extend that comment: the result shapes now share this helper, while the request types still stand alone.

The table covers what the app plausibly stores: PDFs from the document designer, common image formats (the create requests already flag isImage), plain text and CSV, Office documents, and zip. Anything outside the table maps to application/octet-stream. That is the conventional "just bytes" type, and it is safe for both download and blob creation. I'll expose the fallback as a public constant so callers can compare against it when they want to decide whether to preview or only offer a download.

For edge cases: name may be null or whitespace on a failed fetch. This is likely, since one caller checks link against "error", which suggests error results still deserialize. A null or blank name returns the fallback instead of throwing. A name without a dot gives an empty extension from GetExtension, which is not in the table, so it also falls back. A name like "archive.tar.gz" yields ".gz", which is not listed and falls back. That is acceptable. A trailing dot gives an empty extension and falls back as well.

Some concrete values. For a docsDataRet whose name is "1234.PDF", there is nothing today beyond the string itself. With the new method, the lookup finds ".PDF" case-insensitively and returns "application/pdf". For a docsDataRetTestLink with name "5678.jpg", the method returns "image/jpeg". For a name of "README", it returns "application/octet-stream".

Nothing else in this file has to change. The request classes and docsCreateAndAddDocAzureRet are untouched, and so are all property names and types. The nullable annotations stay consistent: the helper takes string? because name might be absent at runtime, and it returns a non-null string. The three result methods follow the file's lower-camel naming, like the rest of the members.

A test should pin down a few things. An upper-case and a lower-case extension give the same type. A known extension maps as expected for each of the three result classes. An unknown extension, a missing extension, an empty name and a null name all give the fallback constant. And serializing a docsDataRet with System.Text.Json produces only the data and name fields, which proves the payload has not grown.

@@ -1,11 +1,13 @@
 /*
  * Request and result shapes for document storage calls. They cover creating a document against an
  * entity or against an order, checking whether a named document exists, and returning a file as a
- * link, as an in-memory stream or as a raw byte array. None of these types refers to another, so
- * callers pair each request with its matching result class themselves. Nullable flags and the
+ * link, as an in-memory stream or as a raw byte array. None of the request types refers to another,
+ * so callers pair each request with its matching result class themselves. The result types share
+ * docsContentTypes to report a MIME type derived from their file name. Nullable flags and the
  * company Guid mark inputs that may be left unset.
  */
 using System;
+using System.Collections.Generic;
 
 namespace mibetix.shared.ModelsCore
 {
@@ -65,6 +67,9 @@
     {
         public string link { get; set; }
         public string name { get; set; }
+
+        /// <summary>MIME type derived from the extension of name.</summary>
+        public string getContentType() => docsContentTypes.fromName(name);
     }
 
     public class docsDataRetTest
@@ -75,11 +80,49 @@
         /// </summary>
         public System.IO.MemoryStream data { get; set; }
         public string name { get; set; }
+
+        /// <summary>MIME type derived from the extension of name.</summary>
+        public string getContentType() => docsContentTypes.fromName(name);
     }
 
     public class docsDataRet
     {
         public byte[] data { get; set; }
         public string name { get; set; }
+
+        /// <summary>MIME type derived from the extension of name.</summary>
+        public string getContentType() => docsContentTypes.fromName(name);
+    }
+
+    /// <summary>
+    /// Maps a stored file name to a MIME type by its extension, case-insensitively, so a returned
+    /// document can be downloaded or previewed without each caller keeping its own table.
+    /// </summary>
+    public static class docsContentTypes
+    {
+        public const string fallback = "application/octet-stream";
+
+        private static readonly Dictionary<string, string> byExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".svg", "image/svg+xml" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".zip", "application/zip" }
+        };
+
+        public static string fromName(string? fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return fallback;
+            string? ext = System.IO.Path.GetExtension(fileName);
+            return !string.IsNullOrEmpty(ext) && byExtension.TryGetValue(ext, out string type) ? type : fallback;
+        }
     }
 }
